Mistakes in navigation bar setup are hard to trace. A title requested before a font size is configured silently gets size 0, and nonsensical sizes are accepted. A bar whose margins exceed its height silently gives its buttons a negative size. A missing page or bar ends in a bare null reference failure.

Each of these should fail at the point of the mistake, with a message saying what is wrong and, for the bar, the measurements involved. A font size must be a finite number above zero. Correctly configured titles and buttons must come out as they do now.

The helper depends on state that somebody else has to prepare, and it says so only in a comment: the font properties must be set before a title is created. Nothing enforces that. FontSize is a plain auto-property, so until someone assigns it the value is 0, and the title code goes on to build its label from it. The mistake is an ordering problem in startup code, but it shows up as a title that looks wrong somewhere else, with nothing pointing back to the cause.

The buttons have the same weakness in another form. The side of the square is the bar height minus the top and bottom margins, and the result goes straight into WidthRequest and HeightRequest. With a height of 44 and margins of 30 and 20 that is -6, which is not a size at all. With a height of 8 and margins of 4 and 5 it is -1, which Xamarin.Forms uses as the default meaning that no size is requested, so the button quietly stops being sized to the bar.

The null cases at least fail today, but poorly. If navPage is null, the button is constructed first and then the call to GetNavigationBar throws a NullReferenceException. If the page has no bar yet, the same exception comes one step later, from reading the margin. The two look alike to whoever reads the trace, although one means the page was never supplied and the other probably means the button is requested too early.

For the font size I want two checks, because there are two different mistakes. A bad value is best caught in the setter, where the stack trace leads to whoever supplied it. NaN, infinities, zero and negatives raise ArgumentOutOfRangeException there, carrying the offending value, and the previously stored size stays in place. A size that is never assigned cannot be caught in a setter, so the title method checks for it. Since the setter refuses 0, a stored 0 can only mean that nothing has been set, and no separate flag is needed.

I consider falling back to some default size instead, and decide against it. Any number I pick would hide the ordering mistake just as 0 does, only less visibly, and the size belongs to the app's stylesheet rather than to this helper. Clamping a negative button side to zero has the same flaw: the button would vanish and the contradictory bar measurements would remain unexplained. An InvalidOperationException fits both cases, since the argument is fine and it is the surrounding setup that is not ready.

The messages should carry what is needed to fix the problem. The title error quotes the title being created, which identifies the page, and names the property to set. I put it after null titles are replaced by an empty string and before upper-casing, so the text appears as the caller passes it. The bar error states the height and both margins, because the difference alone does not tell which of them is wrong. I format those numbers with the invariant culture so that a margin of 4.5 reads the same on every device.

Some inputs deserve to be left alone. A bar height equal to the sum of its margins gives a side of 0; that is degenerate but consistent, and it may be how a collapsed bar looks, so only values below zero are refused. I also do not validate the image, because I cannot say from here that a button without a picture is a mistake. Nor do I demand a font family or color: an unset family is an ordinary way to ask for the platform font.

For correct setups the results stay the same. BeaconListPage assigns a size of 20, which the setter stores and the label receives as before. A bar of height 44 with margins of 4 and 4 still gives 44 - 4 - 4 = 36 for both requests. With margins of 30 and 20, the present code requests -6 by -6, whereas the new code stops with a message containing 44, 30 and 20. A title "Events" requested with no size set yields a label of size 0 now, and an error quoting "Events" afterwards.

There is some risk in turning silent states into exceptions. The two navigation templates take the size from a stylesheet, so it still has to be checked that no stylesheet supplies 0 or a negative number as a way of saying "default". The same goes for NavigationBarHeight: if a page leaves it at -1 until layout, a button created that early now fails. Pages that build their titles must also run after the font setup, which is what the header comment already requires; I extend that comment so the failures are documented beside the rule.

Tests should pin the boundaries. The setter should refuse 0, -1, NaN and both infinities, keep the earlier value after a refusal, and accept 20. A title before any assignment should raise InvalidOperationException with its text in the message; because the state is static, that test has to run before anything else sets a size. For buttons, sides of 36 and 0 should pass through, a side of -1 should fail with all three measurements, and a null page should report navPage as the parameter.

@@ -3,8 +3,12 @@
  * a back button that pops the page, and a title label. The title's case, font and color come from
  * static properties that are read each time a title is created. They must therefore be set
  * beforehand, and changing them later does not restyle labels already built.
+ * FontSize has no usable default, so asking for a title before it is set raises an
+ * InvalidOperationException. Asking for a button raises one when the page has no navigation bar
+ * or when the bar's margins add up to more than its height.
  */
 using System;
+using System.Globalization;
 using ElteVan.GUI.Views;
 using Xamarin.Forms;
 
@@ -24,10 +28,27 @@
             get;
         }
 
+        private static double _fontSize;
+
+        // Only finite sizes above zero are accepted, so a stored zero means that no size was set yet.
         public static double FontSize
         {
-            set;
-            get;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The navigation title font size must be a finite number greater than zero.");
+                }
+
+                _fontSize = value;
+            }
+            get
+            {
+                return _fontSize;
+            }
         }
 
         public static FontAttributes FontAttributes
@@ -56,13 +77,38 @@
 
         public static NavigationButton FormattedButtonForNavigationManagerPage(ImageSource image, NavigationManagerPage navPage)
         {
+            if (navPage == null)
+            {
+                throw new ArgumentNullException(
+                    "navPage",
+                    "A navigation button is sized to the page's navigation bar, so a NavigationManagerPage is required.");
+            }
+
             NavigationButton navButton = new NavigationButton(image);
             NavigationBar navBar = navPage.GetNavigationBar();
+            if (navBar == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot size a navigation button: the page has no navigation bar. " +
+                    "Create the button after the navigation bar.");
+            }
+
             // The side of the square is the bar height minus the bar's top and bottom margins. For
             // example, a bar height of 44 with margins of 4 and 4 gives a 36 by 36 button.
             double buttonSquare = navPage.NavigationBarHeight 
                                     - navBar.Margin.Top 
                                     - navBar.Margin.Bottom;
+            // A negative request is not a size, and -1 would even mean "no size requested".
+            if (buttonSquare < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot size a navigation button: the bar height {0} is less than its top margin {1} plus its bottom margin {2}.",
+                    navPage.NavigationBarHeight,
+                    navBar.Margin.Top,
+                    navBar.Margin.Bottom));
+            }
+
             navButton.WidthRequest = buttonSquare;
             navButton.HeightRequest = buttonSquare;
 
@@ -75,6 +121,13 @@
             if(title == null)
             {
                 title = string.Empty;
+            }
+
+            if (_fontSize == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the navigation title \"" + title + "\": no font size has been set. " +
+                    "Set NavigationHelper.FontSize before creating titles.");
             }
 
             if (UseUpperCase)
